A scheduler object can be loaded and read, but nobody can change it. Its bandwidth, description, method and name have no way to be assigned from code, and a write that asks for dirty content only produces an element with no attributes, even when the whole object has been marked dirty.

Callers should be able to assign Bw, Descr, Meth and Name, and a Dirty write should then carry exactly the fields that were marked and hold a value. An object marked dirty as a whole should send all four that hold a value. Full writes must stay as they are.

The class loads its values into private fields and hands them back through properties that have a get accessor and nothing else. The header comment says that five of the metadata properties are marked ReadWrite, yet a statement such as `sched.Bw = "30"` does not compile. The only way to alter a field today is to feed the object more XML, which is an awkward route for a caller who wants to change one number.

The second half of the gap is in `WriteXml`. The attributes `bw`, `descr`, `meth` and `name` are each guarded by `0 == option`, so they appear only in a full write. With `WriteXmlOption.Dirty`, an object that passes the dirty check gets its start element and none of these attributes. Adding setters alone would therefore achieve little: the new value would sit in the field and never reach a Dirty write. The two halves have to land together.

The existing mask points to the shape of the solution. `FLD_MASK0` is 15u, which is four bits, and nothing beside it says which bit stands for what. There are four fields that make sense to assign here: bandwidth, description, method and name. I give each its own bit, 1, 2, 4 and 8, and define `FLD_MASK0` as their combination. That still equals 15u, so whoever assigns the mask as a whole gets the same number as before, and that number now means something.

Each setter stores the value and ORs its own bit into `dirtyMask0`. I do not compare the new value with the old one first. Assigning the same value again marks the field, which lets a caller deliberately resend a setting, and it keeps the rule simple to state. I also do no checking of the value in the setter. The properties are plain strings, and loading copies whatever arrives, so a setter that rejects input would make assignment stricter than loading. `ChildAction`, `LcOwn` and `ModTs` keep only their getters.

For the writing side I prefer one small private helper, `WritesField`, to repeating a three-part condition four times. It returns true for the zero option straight away, so a full write emits the four attributes exactly as it does now, null or not. For Dirty it requires both the field's bit and a non-null value. Any other option still gives false, so such a write gains no attributes from this change.

The null test deserves its place. An object can be marked dirty as a whole without ever having been loaded, and then all four bits are up while the fields are null. Passing null to `WriteAttributeString` yields an empty attribute, and an empty `name` or `bw` in a partial write could be taken as a request to clear it. Leaving null out avoids sending something nobody asked for. A caller who does want to clear a description assigns an empty string, which is not null and is written as `descr=""`. Assigning null marks the field but leaves the attribute out of the Dirty write.

Take an object loaded with `bw` "20", an empty `descr`, `meth` "wrr" and `name` "x", with no children and no bits set. Under the present lines there is no way to assign "30" to `Bw`, and if the object is marked dirty as a whole, a Dirty write gives `<qospSched />`. Under the new lines, assigning `Bw = "30"` and writing with Dirty gives `<qospSched bw="30" />`. Marking the whole object instead gives `bw="20" descr="" meth="wrr" name="x"`. That second result is a visible change for anyone who already marks such an object and writes it, and it is the intended one.

Some comments become false and have to move with the code. The header says the public properties offer getters only, the note on the fields says they are set only by `LoadFromXml`, the one on `Bw` says it changes only when XML is loaded, and the one in `WriteXml` says every option but the zero value leaves the element without attributes. I reword all four.

A few things rest on the base class and should be checked. `IsDirty` probably reads `dirtyMask0`, since a setter has to get the object past that early return. The bits are probably cleared there after a successful send. I also leave `dn` tied to the full write: where a partial update is addressed is probably settled by the request or the enclosing element, and I do not want to alter that here.

Tests should pin down a single assignment producing a single attribute, two assignments producing both, and a whole-object mark producing every non-null field of the four. They should also cover an empty string being written, a null being left out, and a full write being identical before and after an assignment except for the assigned value.

@@ -4,7 +4,8 @@
  * nine properties, five of them marked ReadWrite. XML loading copies attributes into private
  * fields, with unknown or failing ones kept in xtraProperty, and recursively builds children
  * through ClassFactory. XML writing reverses this, writing attributes and then children; the
- * public properties expose the loaded fields through getters only.
+ * public properties expose the loaded fields, and Bw, Descr, Meth and Name can also be assigned,
+ * which marks them for a Dirty write.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,18 @@
         //=============================================================
         //             Managed Object's property managing methods
         //=============================================================
-        private const uint FLD_MASK0 = 15u;
+        // One bit of dirtyMask0 for each assignable property. Together they form FLD_MASK0, the
+        // mask that MarkDirty assigns.
+        private const uint FLD_BW = 1u;
+        private const uint FLD_DESCR = 2u;
+        private const uint FLD_METH = 4u;
+        private const uint FLD_NAME = 8u;
+        private const uint FLD_MASK0 = FLD_BW | FLD_DESCR | FLD_METH | FLD_NAME;
 
         private static Dictionary<string, int> _PropMap;
         /// <summary>
-        /// Set only by LoadFromXml in this class, like the other fields here, and left null until
-        /// then.
+        /// Null until LoadFromXml or the property setter stores a value; childAction, lcOwn and
+        /// modTs have no setter and are only loaded.
         /// </summary>
         private string bw;
         private string childAction;
@@ -124,7 +131,8 @@
         private string name;
 
         /// <summary>
-        /// Only a getter is exposed, so Bw changes only when XML is loaded.
+        /// Assigning Bw, Descr, Meth or Name marks that field, so a Dirty write includes it. An
+        /// empty string is written as an empty attribute; null is left out of a Dirty write.
         /// </summary>
         public string Bw
         {
@@ -132,6 +140,11 @@
             {
                 return this.bw;
             }
+            set
+            {
+                this.bw = value;
+                dirtyMask0 |= FLD_BW;
+            }
         }
 
         protected internal string ChildAction
@@ -148,6 +161,11 @@
             {
                 return this.descr;
             }
+            set
+            {
+                this.descr = value;
+                dirtyMask0 |= FLD_DESCR;
+            }
         }
 
         public string LcOwn
@@ -164,6 +182,11 @@
             {
                 return this.meth;
             }
+            set
+            {
+                this.meth = value;
+                dirtyMask0 |= FLD_METH;
+            }
         }
 
         public string ModTs
@@ -179,6 +202,11 @@
             get
             {
                 return this.name;
+            }
+            set
+            {
+                this.name = value;
+                dirtyMask0 |= FLD_NAME;
             }
         }
 
@@ -197,6 +225,17 @@
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             this.WriteXml(w, "qospSched", option);
+        }
+
+        /// <summary>
+        /// A full write takes the field whatever it holds; a Dirty write takes it only when its
+        /// bit is set and it holds a value.
+        /// </summary>
+        private bool WritesField(WriteXmlOption option, uint fieldMask, string value)
+        {
+            if (0 == option)
+                return true;
+            return option == WriteXmlOption.Dirty && (dirtyMask0 & fieldMask) != 0 && value != null;
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
@@ -205,9 +244,10 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return ;
             w.WriteStartElement(localName);
-            // All ten attributes are written only when option is the enum's zero value; any other
-            // value that passes the dirty check leaves the element without attributes.
-            if (0 == option)
+            // All ten attributes are written when option is the enum's zero value. A Dirty write
+            // has only the marked, non-null ones among bw, descr, meth and name; any other value
+            // leaves the element without attributes.
+            if (WritesField(option, FLD_BW, this.bw))
             {
                 w.WriteAttributeString("bw", this.bw);
             }
@@ -215,7 +255,7 @@
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (0 == option)
+            if (WritesField(option, FLD_DESCR, this.descr))
             {
                 w.WriteAttributeString("descr", this.descr);
             }
@@ -226,7 +266,7 @@
             {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
             }
-            if (0 == option)
+            if (WritesField(option, FLD_METH, this.meth))
             {
                 w.WriteAttributeString("meth", this.meth);
             }
@@ -234,7 +274,7 @@
             {
                 w.WriteAttributeString("modTs", this.modTs);
             }
-            if (0 == option)
+            if (WritesField(option, FLD_NAME, this.name))
             {
                 w.WriteAttributeString("name", this.name);
             }
